The line under the points grid that gives the number of points and their station range is filled in only when points are loaded. As soon as someone adds, deletes or changes a point it is out of date, and nothing in the window says how much is waiting to be saved. The line should follow the edits as they are made and, while there are unsaved ones, also say how many points are added, changed and deleted. If a save fails partway, it should show what is still unsaved. With nothing unsaved the text stays as it is today.

The range text is computed in one place, at the end of LoadPoints, directly after the grid gets its source. It collects the non-null stations from dtPoints and writes either "No points." or a count with the lowest and highest station. Nothing ties that text to the table afterwards, so it describes the load and not what the user is looking at.

The information for something better already exists. The comment on dtPoints says its row states record the edits since the last load and that OK turns them into commands. Counting Added, Modified and Deleted rows therefore gives exactly the work OK has ahead of it. I prefer that to separate counters in the button handlers: those would miss cell edits typed into the grid, and would need correcting when a freshly added row is deleted again.

For the trigger I use the table's own RowChanged and RowDeleted events, attached in LoadPoints to the table just loaded. They cover additions, finished row edits and deletions whichever way they arrive, and both accept the same handler signature, so one handler is enough. A cell still being typed in does not count until the row edit ends, which is also when the row state changes. The text itself moves to a ShowRange method that LoadPoints calls once, so the first display goes through the same code.

The station query cannot be moved as it stands. Straight after a load no row is deleted, so reading r["Station"] is safe, but a loaded row that gets deleted stays in the Rows collection, and reading its current value throws. ShowRange therefore skips Deleted rows before it touches the station. It skips Detached ones too, because deleting a row added since the load leaves that row with no values to read, and I do not want to depend on the exact moment it leaves the collection. Null stations stay out of the range as before, though such a row still counts as unsaved if it was added or changed.

Take stations 10, 250 and 40 with a plain station format. On load, both the present code and the new code say "3 points from station 10 to 250." If a point is added at station 0, the present text does not move, while the new one becomes "4 points from station 0 to 250. Unsaved: 1 added." If the point at 250 is then deleted, it reads "3 points from station 0 to 40. Unsaved: 1 added, 1 deleted." Deleting every loaded point of the original three gives "No points. Unsaved: 3 deleted." Kinds with a zero count are left out, and with no unsaved rows the sentence ends where it does now.

OK needs some care. It accepts the rows one after another, and each acceptance raises RowChanged with the Commit action. Recomputing the whole summary for every row would make the work grow with the square of the number of points, for text nobody can read in between. The handler ignores Commit for that reason. After a successful save the points are reloaded, which refreshes the text anyway.

The failure path is the exception. The window stays open there, with some rows possibly written and accepted and the rest still pending, and no reload happens. I call ShowRange in the catch block before the message box, so the text behind the message already shows only what is left. If two changed rows are pending and the second one fails, it says "Unsaved: 1 changed."

A test should pin the unchanged text right after a load, the text after an add, a cell change and a delete, and the case where a new row is added and removed again, which must leave no unsaved part. It should also delete the point with the highest station, since that exercises the skipped rows, and make a save fail on a later row to check the remaining count. Callers that create the window and set TypeFT and the table and field names are unaffected, as no public member changes.

@@ -2,7 +2,8 @@
  * Edits, in a grid, the station and elevation points of one surface and writes the changes back.
  * The caller sets surface, ConnString and formatStation, and for a surface bound to a point table
  * also TypeFT, sFTTable and sFTFieldName, before showing the window. On load the points are read
- * into dtPoints. OK walks each row's state to issue delete, insert or update commands, reloads the
+ * into dtPoints, and the range label follows every edit and counts the unsaved ones. OK walks each
+ * row's state to issue delete, insert or update commands, reloads the
  * saved points, and replaces surface.SurfaceDef with them before closing with a true result.
  */
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The grid's source; its row states record the edits made since the last load, and OK
-        /// turns them into commands.
+        /// turns them into commands. The range label counts the unsaved rows from the same states.
         /// </summary>
         private DataTable dtPoints;
 
@@ -74,12 +75,45 @@
             dtPoints.Columns[0].ReadOnly = true;
             gridPoints.ItemsSource = dtPoints.DefaultView;
 
+            // The handlers go on the table just loaded, so the label follows its edits.
+            dtPoints.RowChanged += dtPoints_RowChanged;
+            dtPoints.RowDeleted += dtPoints_RowChanged;
+            ShowRange();
+        }
+
+        private void dtPoints_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // OK accepts the rows one by one; the label is refreshed once after that, not for
+            // every row.
+            if (e.Action != DataRowAction.Commit)
+                ShowRange();
+        }
+
+        private void ShowRange()
+        {
+            var rows = dtPoints.Rows.Cast<DataRow>().ToList();
+
             // Stations that are null are left out of the range. For example, stations 10, 250 and
-            // 40 give "3 points from station 10 to 250", formatted with formatStation.
-            var stations = dtPoints.Rows.Cast<DataRow>().Where(r => r["Station"] is not DBNull).Select(r => Convert.ToDouble(r["Station"])).ToList();
-            lblRange.Text = stations.Count == 0
+            // 40 give "3 points from station 10 to 250", formatted with formatStation. Deleted
+            // rows are skipped first, because their current values cannot be read.
+            var stations = rows
+                .Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached && r["Station"] is not DBNull)
+                .Select(r => Convert.ToDouble(r["Station"])).ToList();
+            string sRange = stations.Count == 0
                 ? "No points."
                 : $"{stations.Count} points from station {stations.Min().ToString(formatStation)} to {stations.Max().ToString(formatStation)}.";
+
+            // Only the kinds of edit that occur are named, as in "Unsaved: 1 added, 2 deleted."
+            var unsaved = new[]
+                {
+                    (State: DataRowState.Added, Text: "added"),
+                    (State: DataRowState.Modified, Text: "changed"),
+                    (State: DataRowState.Deleted, Text: "deleted")
+                }
+                .Select(s => (Count: rows.Count(r => r.RowState == s.State), s.Text))
+                .Where(s => s.Count > 0)
+                .Select(s => $"{s.Count} {s.Text}").ToList();
+            lblRange.Text = unsaved.Count == 0 ? sRange : $"{sRange} Unsaved: {string.Join(", ", unsaved)}.";
         }
 
         private void cmdAddPoint_Click(object sender, RoutedEventArgs e)
@@ -140,6 +174,8 @@
             {
                 // On failure the window stays open and surface keeps its old points.
                 Globals.ProgressBox.WriteLine("Error saving the points of surface " + surface.SurfaceName + ": " + ex.Message, false);
+                // Rows saved before the failure no longer count as unsaved.
+                ShowRange();
                 MessageBox.Show("Error saving the surface points: " + ex.Message, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
